The activity indicator appears the moment a view becomes busy and vanishes the moment it stops. When the work takes only a fraction of a second, the bar flashes up and the surrounding layout jumps to make room for it and back again, which looks like a glitch. Let a screen choose, for each indicator separately, how many milliseconds the work must last before the bar appears. Work that ends sooner should show nothing. An indicator with no such time chosen must behave exactly as it does today, and reading the busy state must stay truthful while the bar is held back.

The IsBusy setter stores the value and immediately maps it to Visibility: Visible for true, Gone for false. There is nothing between the two, so the bar is on screen for precisely as long as the flag is true. Since Gone takes the bar out of layout, every change of the flag may also move whatever sits next to it.

That is right for long work and poor for short work. If a caller sets IsBusy to true and sets it back to false 120 ms later, the bar gets its space, draws a few frames and gives the space up again. The user learns nothing from it and sees only a flicker. The view is the sensible place to solve this, because otherwise each caller needs its own timer and its own handling of the case where the work ends first.

I want a per-view ShowDelay in milliseconds, zero by default. An instance field matters here: the file header says that size and tint are static and shared, and a delay that leaked from one screen into every other indicator would be a nasty surprise. An int fits, since the view already expresses its size as a plain int and the platform's delayed posting takes milliseconds.

I considered postponing the assignment of _isBusy itself, which would keep the setter shorter. It would make IsBusy read false while the work is running, though, and a caller that checks the flag before starting something would be misled. So _isBusy keeps changing at once, and a separate _isShowPending flag records that the bar is being held back. Visibility then follows from both: visible only when busy and not pending.

Only the step from idle to busy should start a wait. If the view is already busy and the bar is up, setting true again must not hide it for another round. If a wait is already running, setting true again must not restart it, or a caller that reports progress by repeatedly setting the flag might never see the bar. Comparing the incoming value with the old _isBusy before storing it covers both cases.

Going idle has to end the wait as well as hide the bar. If the posted callback survived, it would fire later and show a bar on an idle view, with nothing left to remove it. The setter therefore removes the callback and clears the pending flag whenever the value is false, and the Visibility assignment below it gives Gone as it does now.

Take a ShowDelay of 300 and work of 120 ms. Under the present lines the bar is Visible from 0 to 120 ms and then Gone. Under the new ones the setter makes it Gone at 0, the callback is due at 300, and at 120 the false value removes it, so the bar never appears. With work of 2000 ms, the present lines show the bar for the whole time, while the new ones show it from about 300 ms until 2000 ms.

With ShowDelay at zero, startsWait is always false and _isShowPending is never set. The visibility expression then reduces to _isBusy alone, which is today's rule, including the detail that setting true again makes the bar visible even if something else had hidden it. A negative delay fails the greater-than-zero test and acts like zero, so it needs no separate check.

Window attachment is the less obvious part. The indicator is used inside cells as well as being created directly for a dialog, and cells are probably bound before they are attached and detached again when they scroll away. A callback posted for a view that never gets attached would have nothing to run it and could keep the view alive. So I post only while IsAttachedToWindow is true, remove the callback in OnDetachedFromWindow and post again in OnAttachedToWindow if the wait is still pending.

The consequence is that a view which leaves the window in the middle of a wait begins the full delay again when it returns. I find that acceptable, because the purpose is to avoid a flash in front of the user, and time spent off screen says little about that. The pending flag survives detachment, so a busy view that comes back still ends up showing its bar. It also means that there is never more than one callback outstanding: the setter posts only on a fresh wait, and attaching posts only after a detach has removed the earlier one or when none was posted.

Two smaller points belong in the property's comment. A new ShowDelay does not alter a callback that is already posted; it counts from the next wait that starts. And a freshly created view is probably visible by platform default until IsBusy is first set, so the setter has to put it to Gone explicitly when a wait begins instead of assuming that it is already hidden. I leave the creation state alone, because the dialog may well rely on seeing the bar without ever touching IsBusy. The header comment also needs a mention of the delay, and of its being per view, next to the sentence about the shared fields.

A test on a device or emulator should pin down that a zero delay gives Visible directly after setting true, and that with 300 the view reads IsBusy true and Visibility Gone at first and turns Visible later. It should also check that setting false before the delay is over leaves the bar Gone well past 300 ms, that a second true during the wait does not push the appearance back, and that a second true on a shown bar leaves it shown. The last case worth having is a view made busy before it is attached, which should show its bar once it has been in a window for the chosen time.

@@ -1,7 +1,8 @@
 /*
  * A progress bar that every constructor tints with a shared color list and sizes to a square of
- * MinSize pixels, 60 dp converted. IsBusy shows the bar or removes it from layout. The size and
- * tint live in static fields, so all instances share them.
+ * MinSize pixels, 60 dp converted. IsBusy shows the bar or removes it from layout; ShowDelay can
+ * hold the bar back so that short work never flashes it. The size and tint live in static fields,
+ * so all instances share them; the delay belongs to each view.
  */
 using System;
 
@@ -64,6 +65,11 @@
 			}
 		}
 
+        /// <summary>
+        /// True while the view is busy but its bar is still held back by ShowDelay.
+        /// </summary>
+        bool _isShowPending;
+
         bool _isBusy;
 
         public bool IsBusy
@@ -71,10 +77,41 @@
             get { return _isBusy; }
             set
             {
+                // Only the step from idle to busy waits. Setting true again neither hides a shown
+                // bar nor restarts a running wait.
+                bool startsWait = value && !_isBusy && _showDelay > 0;
                 _isBusy = value;
+
+                if (startsWait)
+                {
+                    _isShowPending = true;
+                    // A detached view starts its wait in OnAttachedToWindow.
+                    if (IsAttachedToWindow)
+                        PostDelayed(ShowAfterDelay, _showDelay);
+                }
+                else if (!_isBusy && _isShowPending)
+                {
+                    _isShowPending = false;
+                    RemoveCallbacks(ShowAfterDelay);
+                }
+
                 // Gone removes the bar from layout, so hiding it frees its space.
-                Visibility = _isBusy ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+                Visibility = _isBusy && !_isShowPending ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
             }
+        }
+
+        int _showDelay;
+
+        /// <summary>
+        /// Gets or sets how long in milliseconds this view must stay busy before the bar appears.
+        /// With zero, the default, it appears at once. IsBusy is already true during the wait. A
+        /// new value counts from the next wait that starts.
+        /// </summary>
+        /// <value>The delay in milliseconds.</value>
+        public int ShowDelay
+        {
+            get { return _showDelay; }
+            set { _showDelay = value; }
         }
 
         protected ActivityIndicatorView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -112,5 +149,27 @@
 			// Replaces any layout parameters with a MinSize by MinSize square, e.g. 60 by 60 dp.
 			LayoutParameters = new Android.Views.ViewGroup.LayoutParams(MinSize, MinSize);
 		}
+
+		void ShowAfterDelay()
+		{
+			_isShowPending = false;
+			Visibility = Android.Views.ViewStates.Visible;
+		}
+
+		protected override void OnAttachedToWindow()
+		{
+			base.OnAttachedToWindow();
+			// Covers a view made busy before it was attached and one that left during its wait.
+			if (_isShowPending)
+				PostDelayed(ShowAfterDelay, _showDelay);
+		}
+
+		protected override void OnDetachedFromWindow()
+		{
+			// The wait stays pending, so it starts anew when the view is attached again.
+			if (_isShowPending)
+				RemoveCallbacks(ShowAfterDelay);
+			base.OnDetachedFromWindow();
+		}
     }
 }
